The challenge-quest costume guide always fills its slots from the same single hard-coded id in one fixed order, so a quest about any other costume cannot use it. Let the code that opens the dialog say which ids to offer and, optionally, in which sort order. Opening it with no selection, or an empty one, must give what it gives today, and repeated ids should count once.

The tutorial hint also disappears when the player taps an empty slot, which leaves them without guidance while nothing opens. Such a tap should leave the hint up.

InitDummyUI takes no arguments today. It disables the season and set-order dropdowns and calls SetDummyCostumeGuide, which builds a new list, puts 1053 in it, hands that to InitCostumeSlotData and sets _currentSort to COSTUME_SORT.SLOTTYPE_GRADE_ASCENDING. Nothing outside the dialog has a say in any of it. A second quest that wants to lead the player to a different costume would need another dialog class or a changed literal, and changing the literal would break the quest that relies on it now.

The choice belongs with whoever opens the dialog, because that code knows which quest is running. ChallengeManager loads the form and then calls InitDummyUI() with no arguments, so that call has to keep compiling and keep its result. I therefore keep the parameterless method and add two overloads, one taking a list of ids and one taking the ids plus a COSTUME_SORT. The shorter forms forward to the longest one, so the dropdowns are disabled in one place whichever way the dialog is opened.

I prefer overloads to a property set before InitDummyUI. A property would add an ordering rule: set it too late and the slots are already filled with the default. Passing the ids as arguments makes the request and the fill one step, and the dialog needs no extra state. Optional parameters on the existing method would also work for source callers, but explicit overloads leave the parameterless method in place for anything that binds to it by signature.

The sort order matters more once several ids are on offer. With only 1053 in the list there is little for a quest to arrange, but with three or four it may want a particular one near the front. The player cannot fix that, since the set-order dropdown is disabled and the arrow handler next to OnSelectSolSlot is empty. So the sort becomes a parameter too, with the present ascending slot-type and grade order as the default. The caller's list order is not what decides the layout; the sort is still applied afterwards, and I do not want to promise otherwise.

The incoming list needs a little care. A null or empty list should mean the default id, not an empty guide, because a quest step with nothing to tap is a dead end. Repeated ids should collapse to one: InitCostumeSlotData fills a collection that is probably keyed, and I would rather not depend on how it treats the same id twice. I also build a fresh list each time instead of handing over the caller's own object, which matches the present behaviour of passing a list that nobody else holds.

Two inputs show the effect. InitDummyUI() produces a list holding just 1053 under the present lines; under the new ones it passes null down, the helper finds nothing to copy, adds the default and again yields just 1053 with the same sort value. A caller that wants 2001, 1053 and 2001 again has no way to ask for it today. With the new overload the helper keeps the first 2001 and the 1053, skips the repeat, and InitCostumeSlotData receives two ids.

The click handler has a related flaw. OnSelectSolSlot calls HideUIGuide before it looks at the slot at all. For a slot whose Data is -1, the hint goes away, then the method returns and nothing opens. The same happens when obj or its Data is null. In a guided quest that is exactly the moment the player still needs the hint, and a guide that may offer a varying number of costumes makes a tap on an empty slot an ordinary mistake.

I move the hide to just after the -1 check and before LoadForm. Now Data of -1 returns with the hint still showing, while any other value hides the hint and goes on to open the room as before. Hiding it after the room is set up would also cover a failed load, but the room may well put up a hint of its own during setup, and a late hide could then remove the wrong one. Keeping the hide ahead of the load preserves the present order between the two, so a failed load still loses the hint, as it does now.

One limit stays and deserves a comment. The arrow handler beside the click handler does nothing, so any id that falls beyond the displayed page cannot be reached by the player. I do not turn paging on for this, since the dialog is meant to stay still; the comment on the full overload tells callers to pass no more than fits. It still has to be checked that an id unknown to the costume data is simply ignored further down.

Tests should pin the default: no arguments, null and an empty list all yield 1053 and the ascending sort. They should also check that repeats collapse with first occurrences kept, that the caller's list is left unmodified, and that a supplied sort ends up in _currentSort. For the click handler, Data of -1 must not hide the hint, and a valid id must hide it before the room loads. The summary comment at the top also needs to change, because it describes a single hard-coded id.

@@ -1,9 +1,11 @@
 /*
  * Shows a challenge-quest version of the costume guide dialog that does not move: it loads the
  * costume book layout, dims the screen behind it and centers it. The season, set-order and arrow
- * handlers do nothing, so paging and re-sorting are off. InitDummyUI disables both dropdowns and
- * fills the slots from one hard-coded id. Clicking a slot opens the challenge-quest costume room
- * for that slot and closes this dialog.
+ * handlers do nothing, so the player can neither page nor re-sort. InitDummyUI disables both
+ * dropdowns and fills the slots from the ids, and in the sort order, that the caller passes; a
+ * caller that passes none gets the default id and order. Clicking a slot hides the UI guide hint,
+ * opens the challenge-quest costume room for that slot and closes this dialog. Clicking an empty
+ * slot does nothing and leaves the hint up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class CostumeGuide_Dlg_ChallengeQuest : CostumeGuide_Dlg
 {
+	// Offered when the caller names no ids of its own.
+	private const int DEFAULT_QUEST_ID = 1053;
+
+	private const COSTUME_SORT DEFAULT_QUEST_SORT = COSTUME_SORT.SLOTTYPE_GRADE_ASCENDING;
+
 	public CostumeGuide_Dlg_ChallengeQuest() { }
 
 	public override void InitializeComponent()
@@ -42,10 +49,6 @@
 
 	protected override void OnSelectSolSlot(IUIObject obj)
 	{
-		if (m_UIGuideProcessor != null)
-		{
-			m_UIGuideProcessor.HideUIGuide();
-		}
 		if (null == obj || null == obj.Data)
 		{
 			return;
@@ -55,6 +58,12 @@
 		if (num == -1)
 		{
 			return;
+		}
+		// The hint goes only for a slot that leads somewhere, and before the room loads, so that
+		// it cannot take away a hint the room puts up itself.
+		if (m_UIGuideProcessor != null)
+		{
+			m_UIGuideProcessor.HideUIGuide();
 		}
 		CostumeRoom_Dlg_ChallengeQuest costumeRoom_Dlg_ChallengeQuest = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.COSTUMEROOM_DLG_CHALLENGEQUEST) as CostumeRoom_Dlg_ChallengeQuest;
 		if (null == costumeRoom_Dlg_ChallengeQuest)
@@ -69,18 +78,28 @@
 
 	public void InitDummyUI()
 	{
+		this.InitDummyUI(null);
+	}
+
+	public void InitDummyUI(List<int> questIds)
+	{
+		this.InitDummyUI(questIds, DEFAULT_QUEST_SORT);
+	}
+
+	// Paging is off, so pass no more ids than fit on one page; the player cannot reach the rest.
+	public void InitDummyUI(List<int> questIds, COSTUME_SORT questSort)
+	{
 		this._DDL_Season.controlIsEnabled = false;
 		this._DDL_Setorder.controlIsEnabled = false;
-		this.SetDummyCostumeGuide();
+		this.SetDummyCostumeGuide(questIds, questSort);
 	}
 
-	private void SetDummyCostumeGuide()
+	private void SetDummyCostumeGuide(List<int> questIds, COSTUME_SORT questSort)
 	{
-		List<int> list = new List<int>();
-		list.Add(1053);
+		List<int> list = this.MakeQuestIdList(questIds);
 		this._initProcessor.InitCostumeSlotData(this, ref this._slotDataDic, list);
-		// The sort is fixed here, so the disabled set-order dropdown cannot change it later.
-		this._currentSort = COSTUME_SORT.SLOTTYPE_GRADE_ASCENDING;
+		// The caller's sort is final: the disabled set-order dropdown cannot change it later.
+		this._currentSort = questSort;
 		List<SolSlotData> solSlotData;
 		if (this._isHeroSeasonUniteLimit)
 		{
@@ -92,4 +111,26 @@
 		}
 		this._initProcessor.InitViewCostumeGuide(this, this._slotList, solSlotData, this._currentPage);
 	}
+
+	// Copies the ids without repeats. Falls back to the default id, so the guide is never asked
+	// to show nothing.
+	private List<int> MakeQuestIdList(List<int> questIds)
+	{
+		List<int> list = new List<int>();
+		if (questIds != null)
+		{
+			foreach (int questId in questIds)
+			{
+				if (!list.Contains(questId))
+				{
+					list.Add(questId);
+				}
+			}
+		}
+		if (list.Count == 0)
+		{
+			list.Add(DEFAULT_QUEST_ID);
+		}
+		return list;
+	}
 }
